A livelletta can be aligned to the segment before it or to the one after it, but each command moves one end only and leaves Pendenza as it was. Closing a segment between two neighbours therefore takes two commands and still ends with a slope that disagrees with its own elevations, which matters because profile elevations are computed from Qini and Pendenza. Add a menu entry "Allinea a entrambi" that joins both ends in one go and brings the slope into line. An end with no neighbour keeps its elevation. The existing entries, including their numbers and results, stay as they are.

The menu offers "Allinea al precedente" and "Allinea al successivo". The first looks up the segment in the same Profilo whose PicEnd is this segment's PicIni and changes only Qini; the second looks up the one whose PicIni is this segment's PicEnd and copies its Qini into Qend. The comment in the first branch is explicit that recalc is not called there, so Pendenza keeps its old value. Each command is sensible alone, but someone who wants a segment to fit between its two neighbours has to run both and then repair the slope separately.

The stale slope is more than a cosmetic matter. The profile code derives the bottom elevation at a stake as Qini plus the distance times Pendenza over 100, and the stretch code does the same kind of computation. Neither uses Qend for it. So a segment whose Qend has been aligned but whose Pendenza has not gives intermediate elevations that miss the end point the user has just set.

Take a segment with Lunghezza 40, Qini 10, Qend 10.5 and Pendenza 1.25, a previous segment ending at 10.2 and a following one starting at 10.6. With the present commands, running both gives Qini 10.2 and Qend 10.6 while Pendenza stays 1.25, so the elevation computed at the far end is 10.2 + 40 × 1.25 / 100 = 10.7, not 10.6. With the new entry both elevations are the same 10.2 and 10.6, but Pendenza becomes 0.4 / 40 × 100 = 1, and the computed far end is 10.6.

I could make the two existing commands recompute the slope instead. That would change what they do today, and someone may rely on aligning one end while leaving the slope to be set later. It would also still take two steps, with a passing slope in between that means little. A separate entry keeps the old results intact and expresses the actual intention, which is to fit the segment between its neighbours.

The new branch needs both lookups, which at present sit inline in the two branches. I move them into getPrecedente and getSuccessivo and let the old branches call those, so the definition of a neighbour stays in one place. The element type and the key pairs passed to getObject are the same as before, so the single commands find the same segment. Both helpers stay private because nothing outside the class needs them.

Order matters inside the branch. I read both neighbours first, assign whichever ends have one, and call recalc("Qend") once after that, so the slope is taken from the final pair of elevations. Passing "Pendenza" or "Qini" would be wrong, since those probably push Qend along the old slope and undo the alignment. When Lunghezza is 0 no slope can be derived and the old one remains, as the comment I put beside the call says.

The first or last segment of a profile has only one neighbour. I let the free end stay put and still recompute the slope: with Qini 10, no previous segment, a following one starting at 10.6 and Lunghezza 40, Qend becomes 10.6 and Pendenza 1.5. If there is no neighbour at all, nothing is changed or redrawn, and the branch still returns true, as the single commands do. The new entry goes last in the dictionary because cmd is derived from actionCommands.Count; placed earlier, it would shift the numbers of the entries after it. It shares the icon of "Allinea al successivo", which avoids relying on an icon I have not checked.

A test should pin down the two-neighbour case with its slope, the case with only a following segment, and the case with none, where Qini, Qend and Pendenza all remain untouched. It should also run "Allinea al precedente" and "Allinea al successivo" and confirm that Pendenza does not move, and check that the existing titles keep their cmd values with the new one taking the next number. The redraw casts sender to IEdsCADView, so the test needs a sender of that kind whenever a neighbour exists.

@@ -208,6 +208,17 @@
         }
 
 
+        /// <summary>Segment of the same profile whose end stake is this segment's start stake, or null</summary>
+        private csiLivellettaProfilo getPrecedente()
+        {
+            return component.getObject((int)enumElementType.LivellettaProfilo, "Profilo", Profilo, "PicEnd", PicIni) as csiLivellettaProfilo;
+        }
+        /// <summary>Segment of the same profile whose start stake is this segment's end stake, or null</summary>
+        private csiLivellettaProfilo getSuccessivo()
+        {
+            return component.getObject((int)enumElementType.LivellettaProfilo, "Profilo", Profilo, "PicIni", PicEnd) as csiLivellettaProfilo;
+        }
+
         #region Comandi Esecuzione
 
         public override System.Collections.Generic.Dictionary<string, csiActionCommand> getCommands()
@@ -324,6 +335,19 @@
             ac.title = "Allinea al successivo";
             actionCommands.Add(ac.title, ac);
 
+            // Kept last, so the numbers of the entries above do not shift.
+            ac = new csiActionCommand(component, this);
+            ac.bSend2obj = true;
+            ac.cmd = actionCommands.Count + 1;
+            ac.bRefreshView = false;
+            ac.bCADView = true;
+            ac.bGISView = true;
+            ac.ot_type = csiType();
+            ac.objID = ID;
+            ac.icon = (int)enumIcon.sort_chrom;
+            ac.title = "Allinea a entrambi";
+            actionCommands.Add(ac.title, ac);
+
             return actionCommands;
         }
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -371,11 +395,7 @@
             }
             if (act.Equals("Allinea al precedente"))
             {
-                // The previous segment is the one in the same profile whose end stake is this
-                // segment's start stake.
-                csiObject o= component.getObject((int)enumElementType.LivellettaProfilo
-                    , "Profilo", Profilo
-                    , "PicEnd", PicIni);
+                csiObject o = getPrecedente();
                 if (o != null)
                 {
                     // Only Qini changes; recalc is not called, so Pendenza keeps its old value.
@@ -387,14 +407,29 @@
             }
             if (act.Equals("Allinea al successivo"))
             {
-                // The next segment is the one in the same profile whose start stake is this
-                // segment's end stake; its Qini becomes this Qend.
-                csiObject o = component.getObject((int)enumElementType.LivellettaProfilo
-                    , "Profilo", Profilo
-                    , "PicIni", PicEnd);
+                // The next segment's Qini becomes this Qend.
+                csiObject o = getSuccessivo();
                 if (o != null)
                 {
                     Qend = (o as csiLivellettaProfilo).Qini;
+                    redraw(((IEdsCADView)sender).getCsiDrawMode());
+                }
+                return true;
+            }
+            if (act.Equals("Allinea a entrambi"))
+            {
+                csiLivellettaProfilo prec = getPrecedente();
+                csiLivellettaProfilo succ = getSuccessivo();
+                if (prec != null || succ != null)
+                {
+                    // An end without a neighbour keeps its elevation.
+                    if (prec != null)
+                        Qini = prec.Qend;
+                    if (succ != null)
+                        Qend = succ.Qini;
+                    // Derives Pendenza from the final Qini and Qend; with Lunghezza 0 the old
+                    // slope is kept.
+                    recalc("Qend");
                     redraw(((IEdsCADView)sender).getCsiDrawMode());
                 }
                 return true;
